A region's colliders can only be silenced by unregistering them, which loses the setup and forces re-registration. Let users temporarily switch off collision for one region while keeping its colliders registered. Global colliders must be unaffected, and regions that don't use the option must behave as today.

HasColliders returns whatever colliderHandler reports, and ApplyColliders always forwards the context, collider context and dt to colliderHandler.Apply. Neither offers a way to say "not now". To compare a simulation with and without its own collisions, a user has to take the colliders off the region and put them back afterwards, although nothing about them has changed.

I want a settable property on the region, BypassColliders, honoured in both members. Skipping only the Apply call would be half a solution: the region context combines HasColliders with its global collider flag and passes the result to the integrator, so a bypassed region would still announce collisions that never run. Changing only HasColliders has the opposite fault, because the colliders would still be applied. Unregistering and re-registering behind the property would need a second list and could alter collider order, so a plain check is simpler.

I word the property negatively so that the bool default of false means present behaviour, with no extra initialisation. It carries a Name attribute because it is a setting for users, while HasColliders keeps Ignore. Name probably makes it appear as an input on the node, which still has to be checked. Global colliders are outside this property: the caller's combination with its own flag still yields true when global ones exist. The comment on HasColliders also has to mention the new condition.

Take a region whose colliderHandler reports true. Today HasColliders is true and ApplyColliders with dt 0.02 calls Apply with 0.02. With BypassColliders false, both stay that way. With it true, HasColliders is false and ApplyColliders returns before Apply. If colliderHandler reports false, HasColliders is false either way. A test should pin down these cases, and also that setting the property back to false makes HasColliders true again without registering anything. The property is best changed between frames, since flipping it between the two reads would make them disagree for that frame.

@@ -76,14 +76,22 @@
             }
         }
         /// <summary>
-        /// Reports only the colliders registered on this region, not any global colliders.
+        /// When true, the colliders of this region are skipped but stay registered. Global
+        /// colliders are not affected. The default is false.
+        /// </summary>
+        [Name("Bypass Colliders")]
+        public bool BypassColliders { get; set; }
+
+        /// <summary>
+        /// Reports only the colliders registered on this region, not any global colliders. It is
+        /// false while BypassColliders is set, in step with ApplyColliders.
         /// </summary>
         [Ignore]
         public bool HasColliders
         {
             get
             {
-                return colliderHandler.HasColliders;
+                return !BypassColliders && colliderHandler.HasColliders;
             }
         }
         #region Constructor
@@ -206,6 +214,12 @@
 
         public void ApplyColliders(RenderContext context, ParticleColliderContext colliderContext, float dt)
         {
+            // HasColliders reports false in this case, so the region must not apply any either.
+            if (BypassColliders)
+            {
+                return;
+            }
+
             // Unlike the emitter stage, the collider stage also takes the frame time step dt,
             // passed through unchanged.
             colliderHandler.Apply(context, colliderContext, dt);
